When the directory write check answers no, nothing records why. A missing folder, an unreadable ACL, access rules that grant no write, a network share that refuses a file and a test file that cannot be removed afterwards all look the same. Support needs the reason for each negative answer in the application's trace output, including any leftover test file. The answers themselves must not change.

HasWriteAccessToDirectory can say no in three ways, and all of them are silent. An exception from GetAccessControl is swallowed and becomes false, under a comment claiming that it means access is denied, although a missing directory ends up in the same place. CheckWriteAccessForUser can return false without any exception. For a UNC path, any SystemException during the probe also becomes false. The audit trail and logging option view models turn this boolean into a warning's visibility, so a user sees that something is wrong with the folder while nobody can find out what.

The probe hides one more thing. Creating, disposing and deleting the file share one try block, so a share that allows creation but refuses deletion gives the same false as one that refuses creation. In the first case a GUID-named text file probably stays behind on the share, and its name is lost with the local variable. I therefore declare the name before the try: if it is still null in the handler, creation failed; if it is set, the file exists or at least did exist, and the message can give its full path.

I write the reasons through System.Diagnostics.Trace. It needs no new dependency and leaves the signature and the boolean alone, whereas returning a reason or throwing would push work onto callers that only want yes or no. Exceptions go out as warnings with the exception type and message, because the type separates a missing directory from a refusal. A plain negative from the access rules is a normal verdict, so it goes out as information. Its wording says only that the check found no write access, since I do not want to claim which rule decided it. A positive answer stays quiet.

Take a local path such as C:\Missing that does not exist. Today the ACL read throws and the caller gets false with no trace. Afterwards the caller still gets false, and a warning names C:\Missing, the exception type and its message. Take \\server\share\logs, where the rules pass and the file is created but the delete is refused with UnauthorizedAccessException. Today that is a bare false; afterwards it is false plus a warning with the path of the file that may remain. The caught types stay as they are, so an exception that escapes the probe handler now still escapes.

A test should attach a trace listener, pass a missing directory, and assert both the false result and a single warning containing the path. A writable local directory should give true and no message. The delete case needs a share with suitable rights, so it is probably a manual check. It also has to be checked that the build defines the TRACE symbol, because without it these calls are compiled away. If the option dialogs check again on every change of the path, a half-typed folder will probably produce several entries, which I accept for a diagnostic channel.

@@ -7,6 +7,7 @@
  * static, so the singleton Instance holds no state of its own.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Security.AccessControl;
@@ -57,9 +58,11 @@
             {
                 directoryAccessControl = directoryInfo.GetAccessControl();
             }
-            catch (Exception)
-            {
-                /* exceptions indicates that access is denied.*/
+            catch (Exception exception)
+            {
+                /* Any exception counts as no access; the trace tells a missing directory from a refusal. */
+                Trace.TraceWarning("Write check for directory '{0}': the ACL could not be read. {1}: {2}",
+                                   directory, exception.GetType().Name, exception.Message);
                 return false;
             }
 
@@ -68,6 +71,11 @@
             AuthorizationRuleCollection rules = directoryAccessControl.GetAccessRules(true, true, typeof (SecurityIdentifier));
 
             bool result = CheckWriteAccessForUser(rules);
+            if (!result)
+            {
+                Trace.TraceInformation("Write check for directory '{0}': the access rules gave no write access for the current user.",
+                                       directory);
+            }
 
             // The prefix is two backslashes, so only UNC paths such as \\server\share get the
             // extra probe; a local path is judged by its ACL alone.
@@ -76,18 +84,30 @@
                 /*
 				 * Microsoft recommends always trying the action instead of checking for ACCESS_DENIED errors.
 				 * This should catch also common network errors. */
+                // Stays null until the file exists, so the handler can tell which step failed.
+                string probeFileName = null;
                 try
                 {
                     // A GUID file name avoids clashing with existing files; the stream is disposed
                     // before File.Delete so the handle is released and the delete can succeed.
                     FileStream fs = File.Create(directory + "\\" + Guid.NewGuid() + ".txt");
-                    string fileName = fs.Name;
+                    probeFileName = fs.Name;
                     fs.Dispose();
-                    File.Delete(fileName);
-                }
-
-                catch (SystemException)
-                {
+                    File.Delete(probeFileName);
+                }
+
+                catch (SystemException exception)
+                {
+                    if (probeFileName == null)
+                    {
+                        Trace.TraceWarning("Write check for directory '{0}': no test file could be created. {1}: {2}",
+                                           directory, exception.GetType().Name, exception.Message);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Write check for directory '{0}': the test file '{1}' could not be removed and may remain. {2}: {3}",
+                                           directory, probeFileName, exception.GetType().Name, exception.Message);
+                    }
                     return false;
                 }
             }
